Locale only hands out ICU's own identifiers: GetName and GetBaseName return forms such as "en_US", with underscores. Anything outside ICU expects the hyphenated BCP 47 form ("en-US"), such as HTTP Accept-Language headers, HTML lang attributes and most other globalisation APIs. Today every caller has to rebuild that string from the separate getters or patch the underscores by hand. Please give Locale a ToLanguageTag method that returns the locale as a language tag built from its language, script, country and variant. It should cover the predefined locales and the default locale alike.

Every public getter of Locale reads one native field through m_native and copies it into a managed string. That gives callers language, script, country and variant separately, plus the combined ICU name. The combined forms are ICU-specific. "en_US" uses an underscore, and a locale with no language subtag gives an empty language string. The wider world wants the hyphenated tag form, so a locale's identity cannot currently be handed to anything outside ICU without conversion.

I only have the native getters that are already bound. Converting through a native ICU call is not an option here, so I build the tag in managed code from the four getters. That is enough for the common cases, because ICU already returns each subtag in its canonical case: the language in lower case, the script in title case and the country in upper case. I use the individual getters rather than string-replacing GetBaseName. Replacing underscores would leave an empty language as a leading hyphen, and it could not treat the variant differently from the other parts.

The method starts with the language. When the language is empty, it writes "und", the tag for an undetermined language, because a tag cannot start with a separator. The script, country and variant follow, each only if non-empty and each preceded by a hyphen. The variant is lowercased, since tag variants are conventionally lower case. Any underscores inside it, which ICU uses between multiple variants, become hyphens too. A small private static helper does the "skip if empty, else append separator and subtag" step, so the three optional parts read the same. The separator lives in one private constant next to the field, so the helper does not repeat a bare character literal. StringBuilder needs System.Text, which the file does not import yet.

Keywords are deliberately left out. GetBaseName already omits them, and the variant getter does not carry them. This is not a full re-implementation of ICU's tag conversion. It does not remap unusual variants or keywords into extensions. The doc comment says so plainly, so nobody mistakes it for that.

Two worked examples. GetUS returns a locale whose getters yield "en", "", "US" and "". Today the only combined strings are GetName's and GetBaseName's "en_US". The new method yields "en", skips the empty script, appends "-US", skips the empty variant, and returns "en-US". GetGerman has name "de" and empty script, country and variant, so the result is just "de". A locale with a variant such as "POSIX" after "en" and "US" becomes "en-US-posix". A locale whose language is empty but whose country is "US" gives "und-US" instead of a string that starts with a hyphen.

Lifetime needs no extra care. Each getter already calls GC.KeepAlive(this) after copying its native string, and the new method only combines managed strings those getters return. Nothing in the existing getters, factories or constructor changes, so GetName and GetBaseName keep returning the ICU forms that current callers assert on.

A test should pin "en-US" for GetUS, "de" for GetGerman and "en" for GetEnglish. For the default locale, a test can check that the tag starts with GetLanguage() when that language is non-empty, mirroring the existing check against GetName. A test should also check that the result never contains an underscore.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 namespace ICU4NET
@@ -10,6 +11,9 @@
       /// locale and the static factories at theirs.
       /// </summary>
       internal unsafe icu_68.Locale* m_native;
+
+      // Separates the subtags of a language tag, where ICU names use '_'.
+      private const char TagSeparator = '-';
 
       // Locale Methods
       public  System.String GetLanguage () /* System.String ICU4NET.Locale::GetLanguage() */
@@ -52,6 +56,23 @@
       GC.KeepAlive(this);
       return retval;
 }
+      /// <summary>
+      /// Returns the locale as a hyphenated language tag, e.g. "en-US" for the ICU name "en_US".
+      /// Built from language, script, country and variant only; keywords are not included and
+      /// unusual variants are not remapped into extensions.
+      /// </summary>
+      public  System.String ToLanguageTag () /* System.String ICU4NET.Locale::ToLanguageTag() */
+{
+      StringBuilder tag = new StringBuilder();
+      String language = GetLanguage();
+      // A tag cannot begin with a separator; "und" marks an undetermined language.
+      tag.Append(language.Length == 0 ? "und" : language);
+      AppendSubtag(tag, GetScript());
+      AppendSubtag(tag, GetCountry());
+      // Variants are written in lower case in language tags.
+      AppendSubtag(tag, GetVariant().ToLowerInvariant());
+      return tag.ToString();
+}
 
 
       // Defaults
@@ -90,5 +111,16 @@
 }
 
 
+      // Appends a separator and the subtag, turning ICU's inner '_' into the tag separator;
+      // empty subtags are left out entirely.
+      private static  void AppendSubtag (StringBuilder tag, System.String subtag)
+{
+      if (subtag.Length == 0)
+            return;
+      tag.Append(TagSeparator);
+      tag.Append(subtag.Replace('_', TagSeparator));
+}
+
+
 }
 }
